Finishing a timed level after its time_to_complete has run out gives the player a negative bonus, which takes points away from a level they actually completed. The bonus should have a floor, zero by default, that can be set per scene in the Inspector. Survival levels, which award no bonus, should keep whatever bonusscore they already have.

Every jar-count level computes its reward as (time_to_complete - timer) * 20 and writes it straight into GameController.bonusscore. Nothing bounds it. The level 1 comment already admits the problem: a timer beyond time_to_complete gives a negative bonus. With time_to_complete 60 and timer 66, the level still completes, but bonusscore becomes (60 - 66) * 20 = -120. The player is penalised for a win. Since the condition stays true across frames, the value is rewritten every frame and keeps falling as the timer runs.

The obvious route is to wrap each of the seventeen bonus assignments in a clamp, or to route them through a helper. That spreads one rule over every level block and makes the next level added easy to get wrong. I would rather apply the floor once, after all the checks at the end of Update. The floor itself becomes a public int, minBonus, defaulting to 0. Unity serialises it, so a designer can allow a small penalty or require a minimum reward without touching code. The component is added with AddComponent, so it gets the default of 0. For those scenes, late finishes now score 0 instead of going negative.

A blanket clamp on bonusscore would break a promise the file makes: levels 4, 8 and 16 finish on time alone and leave bonusscore untouched. To respect that, Update first saves the bonus as it stood before the checks in a local, bonusBefore. The floor then applies only when bonusscore now differs from that value and is below minBonus. In other words, it applies only to a bonus a check has just written.

Take level 1 with four jars, time_to_complete 60 and timer 66. Today bonusscore ends at -120. Under the new lines it is first computed as -120, which differs from bonusBefore, and is then raised to 0. On the next frame bonusBefore is 0, the check writes a negative value again, and the floor brings it back to 0. So the per-frame rewrite still happens but never shows a negative value. With timer 45 the bonus is 300, above the floor, and stays 300. On level 4, no check writes the bonus, so bonusscore equals bonusBefore and is left alone, even if it happens to be negative. One narrow edge remains. If a check writes exactly the same value that was already there, and that value was already below the floor, it is not raised. That can probably only happen if something outside this class stored a negative bonus first.

The level 1 comment has to change, because it currently says a late timer gives a negative bonus. It should now say the bonus is raised to minBonus. A test should pin down four cases: level 1 with timer above time_to_complete ends with bonusscore 0, a timer below it keeps the full positive bonus, a custom minBonus such as -50 allows a penalty down to -50 but no further, and a survival level leaves a preset bonusscore unchanged.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class StatusCheck : MonoBehaviour {
+
+	// Lowest bonus a timed level can award. A level finished after its time_to_complete
+	// would otherwise score a negative bonus; the default of 0 floors it at nothing.
+	public int minBonus = 0;
 
 
 	void Start () {
@@ -23,11 +27,15 @@
 	/// </summary>
 	void Update () {
 	
+		// Remember the bonus as it stood before this frame's checks, so the floor below only
+		// applies to a bonus one of the checks has just written.
+		var bonusBefore = GameController.bonusscore;
+
 		if (GameController.currentLevel == 1 && GameController.num_jars == 4) 
 		{
 			// The bonus is 20 points per unit of time left: with time_to_complete 60 and timer 45
-			// it is (60 - 45) * 20 = 300, and a timer beyond time_to_complete gives a negative
-			// bonus.
+			// it is (60 - 45) * 20 = 300. A timer beyond time_to_complete would give a negative
+			// bonus, which is raised to minBonus at the end of Update.
 			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
 
 			GameController.LEVELCOMPLETE = true;
@@ -166,5 +174,12 @@
 			
 			GameController.LEVELCOMPLETE = true;
 		}
+
+		// A bonus written this frame never drops below minBonus, so finishing late scores no
+		// penalty. Survival levels write no bonus and so are left as they are.
+		if (GameController.bonusscore != bonusBefore && GameController.bonusscore < minBonus)
+		{
+			GameController.bonusscore = minBonus;
+		}
 	}
 }
